The inline editor for a Rect lets a developer switch between two views: position with size, and the four edges. Neither fits rectangles that are thought of by their middle, such as an anchor or a sprite's bounds. Resizing one around its center means working out a new corner by hand.

We want a third choice in the same right-click menu that edits the center point and the size. Resizing there must leave the center where it is, and merely viewing a rectangle must not alter its numbers. The existing two views, and the default one, stay as they are.

The editor keeps a single boolean per member path, `useLtrb`, and everything about the view follows from it. The menu offers two radio items: "XYWH" is shown as selected when the flag is false and "LTRB" when it is true. With one boolean there is no room for a third view, so the limit is in the state as much as in the layout.

The gap matters because rectangles are often placed by their middle. Elsewhere in the program a circle's bounds are built by setting Width, Height and Center on a Rect, and a part sprite's rectangle starts at its location minus half its size plus the sprite's offset. Someone tuning such a value in the developer GUI thinks "same middle, a bit wider", and neither position and size nor four edges says that directly.

Take X = 10 and Width = 20, so the middle is at 20. To make it 30 wide around the same middle, the developer today has to enter two numbers, either X = 5 with Width = 30 or the edges 5 and 35, after doing the subtraction in their head. In the new view they type 30 into the width field: `centerX` is 20, Width becomes 30, and X is set to 20 - 15 = 5. Moving works the same way: with the original rectangle, typing 25 as the center gives X = 25 - 10 = 15 and leaves Width at 20.

For the state I considered replacing the boolean with an enum held in one variable. That would rule out impossible combinations, but it changes the type behind the ".useLtrb" key, and I would have to check how `GetVariable` treats types other than the `bool` it is asked for here, and whether anything remembers these values between sessions. A second boolean under its own ".useCenter" suffix avoids both questions. The existing key keeps its name and meaning, and a member with neither flag set still opens in the position and size view.

The price of two flags is that they must stay exclusive. Each menu item therefore writes both of them: "XYWH" clears both, "LTRB" sets its own and clears the other, and "Center" does the reverse. No path through the menu leaves both true. If that state did somehow arise, the layout would test `useLtrb` first and show the edges, while the menu would mark two items, and picking "XYWH" would put it right.

The menu already takes a snapshot before drawing its items, so that a write by one does not affect how the next is drawn. I extend that to three values: `ltrb`, `center`, and `xywh` for neither. The last replaces the old `!ltrb` test, which would otherwise show "XYWH" as selected while the center view is active. Picking it from there also has to work, and under the old condition `&& ltrb` it would do nothing, since `ltrb` is false in that view. With `&& !xywh` it switches back from either of the other two.

In the new view I derive the center from X and Width, and from Y and Height, and write back to those same members. Going through the Center property is the obvious alternative, but it carries both axes at once, so an edit on one axis would also rewrite the other. Plain arithmetic per axis keeps each field's effect narrow: the two horizontal fields touch only X and Width, the two vertical ones only Y and Height.

The part that needs care is rounding. Adding half the width and then subtracting it again does not always return the same float. An extreme case shows it: with X = 1 and Width = 33554432, half the width is 16777216, the sum 16777217 does not fit in a float and is stored as 16777216, and subtracting gives X = 0. An unconditional write on every GUI pass would change the rectangle just by having the view open. So each field's result is compared with what was passed in, and the position is written only when they differ. This relies on `SingleEditField` returning its argument untouched when nobody types, which is probably the case but is worth confirming.

Order within a pass matters slightly too. The center is computed once at the top of the branch, before any field is drawn. If the center field changes, the local `centerX` is updated along with X, so a width change handled later in the same pass resizes around the new center and not the old one. The width field never updates `centerX`, which is what holds the middle still.

Negative or zero sizes need no special handling. A Width of 0 puts X exactly on the center, and a Width of -20 around a center of 20 puts X at 30; the arithmetic is the same. I do not add clamping, because a limit that exists in one view only would be surprising. An odd width gives a fractional corner, for example Width = 5 around 20 gives X = 17.5, which is correct for float members.

The labels are "CX:" and "CY:" for the center, so they are not mistaken for the corner's position, plus "W:" and "H:". Two letters need more room than one, so all four labels in this view are 32 wide, which also keeps the fields aligned between the rows. The comments that speak of one flag and two radio items have to follow, as does the summary at the top, since each would otherwise describe a design that no longer holds.

A test, or a manual check if the GUI is hard to drive, should pin down a few things. Changing only the width from 20 to 30 at X = 10 must yield X = 5 with Y and Height untouched; changing only the center must leave the size alone; and drawing the view with no input must return the same four values, including for the large-width case above. The menu deserves a walk through every switch among the three views, with exactly one item marked each time, and a member never switched before should still open as position and size.

@@ -1,7 +1,8 @@
 /*
- * Builds the inline developer-editor GUI for a Rect, letting its four numbers be edited either as
- * position and size or as the four edges. A boolean keyed by the member's path picks the mode. A
- * right-click context menu on the editor region flips that boolean, and the layout below then
+ * Builds the inline developer-editor GUI for a Rect, letting its four numbers be edited as
+ * position and size, as the four edges, or as center and size. Two booleans keyed by the member's
+ * path pick the mode; at most one of them is set, and position and size is used when neither is. A
+ * right-click context menu on the editor region sets those booleans, and the layout below then
  * shows two rows of two labelled float fields for the chosen mode. The edited value is returned
  * boxed.
  */
@@ -42,29 +43,41 @@
 		object IEditable.OnEditorGui(QuickGui gui, EditorFactory ef, MemberInfo member, string curPath,
 			EditorFlags flags)
 		{
-			// The key is curPath plus a fixed suffix, so each edited member path gets its own mode
-			// flag rather than one shared flag.
+			// The keys are curPath plus a fixed suffix, so each edited member path gets its own mode
+			// flags rather than shared ones.
 			QuickVar<bool> useLtrb = gui.GetVariable<bool>(curPath + ".useLtrb");
+			QuickVar<bool> useCenter = gui.GetVariable<bool>(curPath + ".useCenter");
 
 			// The menu is built before the layout region because the region below takes ctxMenu as
 			// an argument to attach it.
 			ContextMenuRef ctxMenu;
 			using (gui.ContextMenu(out ctxMenu))
 			{
-				// This snapshot lets both radio items render and compare against the same state,
-				// even after the first item has written a new value.
+				// This snapshot lets all radio items render and compare against the same state,
+				// even after an earlier item has written a new value.
 				bool ltrb = useLtrb;
-
-				// Writing happens only when the user picks the option that is not already active,
-				// so clicking the current mode leaves the flag unchanged.
-				if (gui.MenuToggleItem(ToggleButton.Style.Radio, "XYWH", !ltrb) && ltrb)
+				bool center = useCenter;
+				bool xywh = !ltrb && !center;
+
+				// Writing happens only when the user picks an option that is not already active,
+				// so clicking the current mode leaves the flags unchanged. Each option writes both
+				// flags, so they are never set together.
+				if (gui.MenuToggleItem(ToggleButton.Style.Radio, "XYWH", xywh) && !xywh)
 				{
 					useLtrb.Value = false;
+					useCenter.Value = false;
 				}
 
 				if (gui.MenuToggleItem(ToggleButton.Style.Radio, "LTRB", ltrb) && !ltrb)
 				{
 					useLtrb.Value = true;
+					useCenter.Value = false;
+				}
+
+				if (gui.MenuToggleItem(ToggleButton.Style.Radio, "Center", center) && !center)
+				{
+					useLtrb.Value = false;
+					useCenter.Value = true;
 				}
 			}
 
@@ -110,6 +123,64 @@
 						}
 					}
 				}
+				else if (useCenter)
+				{
+					// X and Y are written only when a field really changed. Converting to the center
+					// and back can round, which would otherwise alter a Rect that is only viewed.
+					float centerX = X + Width / 2;
+					float centerY = Y + Height / 2;
+
+					using (gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.WidgetPadding(0, 0)))
+					{
+						using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, QuickWidgetModifiers.DisableAutoWidth, QuickWidgetModifiers.PercentileWidth(50), QuickWidgetModifiers.WidgetPadding(0, 0)))
+						{
+							gui.Label("CX:", QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(32));
+							float newCenterX = gui.SingleEditField(centerX);
+							if (newCenterX != centerX)
+							{
+								centerX = newCenterX;
+								X = centerX - Width / 2;
+							}
+						}
+
+						using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, QuickWidgetModifiers.DisableAutoWidth, QuickWidgetModifiers.PercentileWidth(50), QuickWidgetModifiers.WidgetPadding(0, 0)))
+						{
+							gui.Label("CY:", QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(32));
+							float newCenterY = gui.SingleEditField(centerY);
+							if (newCenterY != centerY)
+							{
+								centerY = newCenterY;
+								Y = centerY - Height / 2;
+							}
+						}
+					}
+
+					using (gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.WidgetPadding(0, 0)))
+					{
+						using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, QuickWidgetModifiers.DisableAutoWidth, QuickWidgetModifiers.PercentileWidth(50), QuickWidgetModifiers.WidgetPadding(0, 0)))
+						{
+							gui.Label("W:", QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(32));
+							// Resizing moves X (and Y below) so that the center stays where it is.
+							float newWidth = gui.SingleEditField(Width);
+							if (newWidth != Width)
+							{
+								Width = newWidth;
+								X = centerX - Width / 2;
+							}
+						}
+
+						using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, QuickWidgetModifiers.DisableAutoWidth, QuickWidgetModifiers.PercentileWidth(50), QuickWidgetModifiers.WidgetPadding(0, 0)))
+						{
+							gui.Label("H:", QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(32));
+							float newHeight = gui.SingleEditField(Height);
+							if (newHeight != Height)
+							{
+								Height = newHeight;
+								Y = centerY - Height / 2;
+							}
+						}
+					}
+				}
 				else
 				{
 					using (gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.WidgetPadding(0, 0)))
